The objective text lookup is harder to maintain than it needs to be. Ten of the objectives map to text that never changes, yet each one sits in the switch as its own case. Those cases are interleaved with the three counted objectives, which each repeat the same "needed minus done" arithmetic inline. Adding an objective or rewording one means hunting through one long switch. Changing how the remaining count is worked out means touching three separate places. The static texts should be kept together in one place, and the remaining-count calculation should exist only once. Every displayed string, the empty result for NOTHING and the hiding-instruction side effect must stay exactly as they are today.

GetObjectiveText is one switch over the objectives enum. Most of its cases do nothing but return a literal: LEAVE, FINDHOUSE, FINDKATE, FINDKATESHORT, FINDCLUES, GATE, EXPLORE, ELEVATORESCAPE and ESCAPE. HIDEINROOM returns a literal too, but first sets hideInstruct. Three cases build their text from progress: FINDPAGES, ACTIVATEGENERATORS and SECUREHOUSE. Each of those writes out `Game.values.view.necessaryprogress - Game.values.view.progress` in full. NOTHING has no case and falls to the default, which returns string.Empty.

There are two real weaknesses. First, the fixed strings are data, but they are spread through control flow and mixed in with the dynamic cases. That makes the switch long and makes it easy to lose track of which objectives have text. Second, the remaining-count expression is repeated three times. If the way "remaining" is computed ever changes, all three copies must change together. Nothing in the code enforces that.

My plan is to move the fixed strings into a single read-only table keyed by the enum, a Dictionary<objectives, string>. That needs `using System.Collections.Generic;`, which is standard library. The switch then keeps only what actually needs code: the three counted objectives and the HIDEINROOM side effect. After the switch, the method looks the objective up in the table and falls back to string.Empty. The repeated subtraction moves into one private helper that the three counted cases call.

I put HIDEINROOM's text into the table rather than keeping its return in the switch. That keeps every fixed literal in one place. Its switch case sets hideInstruct and then breaks, so the normal table lookup produces "Hide in your room". The side effect still happens on every read of the text, exactly as now. I rewrite the comment on that case to say the flag is set there and the text comes from the table. I also move the remark about NOTHING, because there is no default label any more. NOTHING now yields the empty string because it has neither a switch case nor a table entry. The comment must say that, not refer to a missing case.

The helper needs some care. The code only ever uses the difference by concatenating it onto a string, and its numeric type is not stated where the subtraction happens. It is probably an int, but it could be a float. I do not want the helper to depend on that type, so it returns the difference already converted with ToString(). Concatenating a value onto a string calls that same ToString() on the boxed value, so the result is identical either way. If I declared an int return type and the fields turned out to be floats, the file would not compile. Returning a string avoids that risk and keeps the output character for character.

I considered a simpler version that only extracts the subtraction and leaves all the literal cases in place. That fixes the duplicated arithmetic but leaves the real bulk of the method untouched. I also considered putting a delegate per objective into the table, so the counted texts could live there too. That would hide three short concatenations behind lambdas, and HIDEINROOM's side effect would sit inside a lambda as well. It is more machinery than three lines justify. A table for constants plus a small switch for computed text keeps each concern easy to read.

Initialisation order is worth a thought. The table is a static readonly field in a static class, and it is initialised when the type is first used. The other static fields, objective, playedOutsideWarn, instructDoor and hideInstruct, have plain initialisers, so no field depends on another during type setup. Callers keep using the public fields directly. For example, the intro code resets hideInstruct and instructDoor and calls SetObjective with FINDCLUES. Window interaction code checks hideInstruct and sets LEAVE with priority. None of that touches GetObjectiveText's internals. The GUI manager calls GetObjectiveText up to three times per refresh and compares it with string.Empty, and it gets the same strings back. SetObjective and the enum itself stay as they are.

Take two concrete cases. With objective FINDPAGES, necessaryprogress 8 and progress 3, the present code returns "Find remaining 5 pages". Under the new code the FINDPAGES case concatenates "Find remaining ", the helper's "5" and " pages", which gives the same string. With objective GATE, the present code returns "Investigate scream \nbeyond the back gate" straight from its case. The new switch has no GATE case, so control reaches the lookup, which finds that same literal in the table. With objective HIDEINROOM, both versions set hideInstruct to true and return "Hide in your room". With NOTHING, both return string.Empty.

The edge cases are few. An enum value added later without a table entry or a switch case will return the empty string, the same as an unhandled value does now through the default. A duplicate key in the table initialiser would throw at type initialisation. That is loud rather than silent, and the table has exactly one entry per fixed objective, so it does not arise. The counted objectives deliberately have no table entry. If one were added by mistake, it would never be reached, because those cases return before the lookup.

A test should pin down every enum member's text against the current literals, including the embedded newlines. That means the ten fixed texts plus the three counted texts for a known progress pair such as 8 and 3. It should also assert that NOTHING yields string.Empty. It should check that reading HIDEINROOM's text sets hideInstruct to true, and that reading any other objective leaves a false hideInstruct untouched. Finally, it should confirm that the counted texts follow progress when progress changes between calls, since the count is worked out fresh each time.

The remaining work is mechanical. I add the import, add the table beneath the public flags, and collapse the switch to its four remaining cases. I then add the helper after GetObjectiveText and update the two comments. The file header still describes the behaviour accurately, since counted objectives are still worked out from progress at call time.

@@ -4,6 +4,7 @@
  * into display text. For counted objectives it works out the remaining amount from the player's
  * progress at the moment it is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // A pure manager script that performs various tasks calculated to return a string with the current objective.
@@ -41,6 +42,24 @@
 	public static bool hideInstruct = false;
 
 	/// <summary>
+	/// Display text for every objective whose text never changes. Counted objectives build their
+	/// text in GetObjectiveText from the current progress instead.
+	/// </summary>
+	private static readonly Dictionary<objectives, string> fixedTexts = new Dictionary<objectives, string>
+	{
+		{ objectives.LEAVE, "Something's downstairs \ninvestigate" },
+		{ objectives.FINDHOUSE, "Get to Kate's house" },
+		{ objectives.FINDKATE, "Search for Kate's whereabouts" },
+		{ objectives.FINDKATESHORT, "Find Kate" },
+		{ objectives.FINDCLUES, "Search for clues as to \nKate's disappearance" },
+		{ objectives.GATE, "Investigate scream \nbeyond the back gate" },
+		{ objectives.EXPLORE, "Explore the area" },
+		{ objectives.ELEVATORESCAPE, "Escape using the elevator \nin the main hall" },
+		{ objectives.HIDEINROOM, "Hide in your room" },
+		{ objectives.ESCAPE, "Find a way out of the forest fire" }
+	};
+
+	/// <summary>
 	/// Called with no arguments, this sets FINDKATE and shows no notice.
 	/// </summary>
 	public static void SetObjective(objectives pobjective = objectives.FINDKATE, bool priority = false)
@@ -59,53 +78,35 @@
 	{
 		switch (objective)
 		{
-			case objectives.LEAVE:
-				return "Something's downstairs \ninvestigate";
-
-			case objectives.FINDHOUSE:
-				return "Get to Kate's house";
-
-			case objectives.FINDKATE:
-				return "Search for Kate's whereabouts";
-
-			case objectives.FINDKATESHORT:
-				return "Find Kate";
-
-			case objectives.FINDCLUES:
-				return "Search for clues as to \nKate's disappearance";
-
-			case objectives.GATE:
-				return "Investigate scream \nbeyond the back gate";
-
 			case objectives.FINDPAGES:
 				// The remaining count is recomputed on every call; for example, with
 				// necessaryprogress 8 and progress 3, the text reads "Find remaining 5 pages".
-				return "Find remaining " + (Game.values.view.necessaryprogress - Game.values.view.progress) + " pages";
-
-			case objectives.EXPLORE:
-				return "Explore the area";
+				return "Find remaining " + RemainingProgressText() + " pages";
 
 			case objectives.ACTIVATEGENERATORS:
-				return "Activate " + (Game.values.view.necessaryprogress - Game.values.view.progress) + " generators to \npower the elevator and escape";
-
-			case objectives.ELEVATORESCAPE:
-				return "Escape using the elevator \nin the main hall";
+				return "Activate " + RemainingProgressText() + " generators to \npower the elevator and escape";
 
 			case objectives.SECUREHOUSE:
-				return "Secure the house by locking \n" + (Game.values.view.necessaryprogress - Game.values.view.progress) + " remaining windows/doors";
+				return "Secure the house by locking \n" + RemainingProgressText() + " remaining windows/doors";
 
 			case objectives.HIDEINROOM:
 				// Reading this objective's text also sets hideInstruct, so fetching the text has a
-				// side effect.
+				// side effect. The text itself comes from the fixed table below.
 				hideInstruct = true;
-				return "Hide in your room";
+				break;
+		}
 
-			case objectives.ESCAPE:
-				return "Find a way out of the forest fire";
+		// NOTHING is the only member with neither a case above nor a fixed text, so it yields an
+		// empty string.
+		string text;
+		return fixedTexts.TryGetValue(objective, out text) ? text : string.Empty;
+	}
 
-			// NOTHING is the only member without a case, so it yields an empty string.
-			default:
-				return string.Empty;
-		}
+	/// <summary>
+	/// The amount of progress still needed for the current counted objective, as display text.
+	/// </summary>
+	private static string RemainingProgressText()
+	{
+		return (Game.values.view.necessaryprogress - Game.values.view.progress).ToString();
 	}
 }
